Guide strings and button ids cannot open a number of panels that direct calls can, so a guide step cannot send a player to them. Ids above 40 do nothing today.

Please make these work:
- 41 factory 21
- 42 exchange
- 43 carib exchange
- 44 carib compose
- 45 camp profit
- 46 nearby
- 47 jewellery
- 48 skill look
- 49 captain combo
- 50 wuzi
- 51 captain exp up
- 52 ship level up
- 53 city panels (tab 0 xunbao, 1 siege, 2 governor, then city id)
- 54 help topic
- 55 share (type, param)

A missing tab on 44, 47 or 48 means 0, as does a missing share param. A missing city, topic or share type opens nothing. Existing ids stay as they are.

GuildBtn is the one place where a numeric button id becomes a panel. Its switch ends at case 40, which calls ShowZhengba, and the comment at the top says plainly that 39, 0 and anything above 40 do nothing. Any panel without a case is therefore out of reach for a guide string, however easy it is to open from code. The comment on ShowFactory21 even records that gap for its own panel.

The cause is simply that the class has grown Show methods without matching ids. ShowJewellery, ShowSkillLook, ShowCaribCompose and ShowGovernor are all public and each forwards its argument to a panel, so the opening part already exists. What is missing is the mapping, along with a decision for each panel about what the optional tab and sid mean and what happens when they are absent.

I continue the numbering from 41 and leave 39 alone. A hole in the middle of a numbered list is probably there for a reason, perhaps a retired or reserved button, and data outside the client may still mention it. Numbers above the current maximum are the safer choice, though whoever writes the guide data should confirm that nothing already sends 41 to 55 in the expectation that it stays silent.

I considered turning the switch into a lookup table of delegates, since the list is getting long. That would rewrite thirty-nine working cases to gain fourteen or so, and every one of them would need rechecking for how it passes tab and sid. The switch is easy to scan and each case states its arguments. Extending it keeps the risk confined to ids that currently have no effect.

The simplest new ids take no argument: 41 to 43, 45, 46 and 49 to 52 each call one method and ignore whatever follows the id. That matches the existing remark that only some cases pass on tab or sid. Guide string "41" is a good example. Today it gives btnid 41 with tab -1, finds no case and leaves the screen as it was; afterwards it reaches ShowFactory21 and opens FactoryTree21.

Three panels take a tab that a guide author may leave out. GuildBtn represents a missing tab as -1, and ShowJewellery, ShowSkillLook and ShowCaribCompose pass their argument straight through. Sending -1 into those panels would be a gamble, because I would have to check how each one treats it. Both ShowJewellery and ShowSkillLook declare 0 as their default, so 0 is the natural meaning of a missing tab, and I use the same value for ShowCaribCompose, which declares none.

I make that substitution in the cases rather than inside the three methods. Putting a check for -1 in ShowJewellery would be shorter at the call site, but it would also alter what a direct caller gets when it passes -1 on purpose. Doing it in GuildBtn keeps the direct route exactly as it is. With this, "47" becomes ShowJewellery(0) and "47-2" becomes ShowJewellery(2), where both do nothing today.

The city panels need more thought, because Xunbao, Siege and Governor all take a city id and none has a sensible default city. I could give each its own id and read the city from the tab position. I prefer one id, 53, where the tab selects the panel and the sid carries the city. The string format already calls its third part a sid, so a city belongs there, and tab keeps its usual role of choosing a view.

That choice goes into a small private method, ShowCityMenu, instead of a nested switch inside case 53. It returns at once when the city is -1 and otherwise picks among the three existing methods. So "53-1-12" opens Siege for city 12, and "53-2-12" opens Governor for the same city. "53-1" has no city and opens nothing, and so does "53-7-12", since 7 is not a known tab.

Opening nothing is a deliberate answer to an incomplete request. GuildBtn already treats an unknown id that way, so a guide author meets one consistent rule. The alternative of showing a notice would put text in front of a player for what is really a mistake in the data, and throwing would interrupt the guide. Neither is how this method responds to an id it does not recognise.

Help and share follow the same principle. Id 54 reads the topic from the tab and calls ShowHelpIntro only if one was given, so "54-3" asks for topic 3 and a bare "54" does nothing. Id 55 reads the share type from the tab in the same way, and uses the sid as the param, with 0 when it is missing. Thus "55-2" calls ShowShare(2, 0) and "55-2-9" calls ShowShare(2, 9).

Using -1 as the marker for a missing part is safe for strings, because the dash is the separator and a negative number cannot be written between dashes. A direct call to GuildBtn could still supply some other negative, say -2 as a city, and that would go through to the panel. I do not guard against it: only -1 has a meaning in this method, and judging whether a city id exists is not routing work.

Several comments have to move with the behaviour. The remark about ids above 40 becomes false and must say 55, and the one on ShowFactory21 must give its id instead of denying it has one. I also describe the 53 form next to the string format, since that is where a guide author looks, and note beside the three tab-taking methods which id supplies 0. Other code gets this object through Proxies.menu, built with the parameterless constructor, and no public signature changes, so those callers keep compiling.

A test should pin down the routing, which means observing which panel opens and with what argument. I would cover one plain id such as 41, then 44, 47 and 48 both with and without a tab, and 53 with each of its three tabs plus a missing city and an unknown tab. Ids 54 and 55 need a bare form and a complete one. Finally, 39 and 56 should still open nothing, and 40 should still open Zhengba, which guards the boundary where the new ids begin.

@@ -28,6 +28,9 @@
 	/// This expects "btnid[-tab[-sid]]". For example, "2-1-5" calls ShowMall(1, 5), and "14" calls
 	/// ShowRank(-1), which shows tab 0. Parts after the third are ignored, and a non-numeric part
 	/// makes int.Parse throw FormatException.
+	/// The city panels share id 53: the tab picks the panel and the sid is the city id, so
+	/// "53-1-12" opens Siege for city 12. "54-3" opens help topic 3, and "55-2-9" opens the share
+	/// panel with type 2 and param 9.
 	/// </summary>
 	public void GuidMenu(string str)
 	{
@@ -45,8 +48,11 @@
 
 	public void GuildBtn(int btnid, int tab = -1, int sid = -1)
 	{
-		// Ids with no case, such as 39, 0 or anything above 40, do nothing. Only some cases pass
+		// Ids with no case, such as 39, 0 or anything above 55, do nothing. Only some cases pass
 		// on tab or sid. Case 38 always sends tab 0, and case 21 always uses layer Lv1.
+		// Cases 44, 47 and 48 send tab 0 when the tab is missing, because their Show methods pass
+		// -1 straight on to the panel. Cases 53 to 55 need an argument that has no sensible
+		// default (a city, a help topic, a share type) and open nothing without it.
 		switch(btnid)
 		{
 			case 1:
@@ -165,6 +171,53 @@
 				break;
 			case 40:
 				ShowZhengba();
+				break;
+			case 41:
+				ShowFactory21();
+				break;
+			case 42:
+				ShowExchange();
+				break;
+			case 43:
+				ShowCaribExchange();
+				break;
+			case 44:
+				ShowCaribCompose(tab == -1 ? 0 : tab);
+				break;
+			case 45:
+				ShowCampProfit();
+				break;
+			case 46:
+				ShowNearBy();
+				break;
+			case 47:
+				ShowJewellery(tab == -1 ? 0 : tab);
+				break;
+			case 48:
+				ShowSkillLook(tab == -1 ? 0 : tab);
+				break;
+			case 49:
+				ShowCaptainCombo();
+				break;
+			case 50:
+				ShowWuzi();
+				break;
+			case 51:
+				ShowCaptainExpUp();
+				break;
+			case 52:
+				ShowShipLvUp();
+				break;
+			case 53:
+				ShowCityMenu(tab, sid);
+				break;
+			case 54:
+				if (tab != -1)
+					ShowHelpIntro(tab);
+				break;
+			case 55:
+				if (tab != -1)
+					ShowShare(tab, sid == -1 ? 0 : sid);
 				break;
 		}
 	}
@@ -323,7 +376,7 @@
 	}
 	
 	/// <summary>
-	/// This works like ShowFactory but opens FactoryTree21, and GuildBtn has no case for it.
+	/// This works like ShowFactory but opens FactoryTree21. Its guide id is 41.
 	/// </summary>
 	public void ShowFactory21()
     {
@@ -473,6 +526,9 @@
 		carib.caribqueue.CaribQueue.Show();
 	}
 	
+	/// <summary>
+	/// tab is passed through unchanged. Guide id 44 sends 0 when the request has no tab.
+	/// </summary>
 	public void ShowCaribCompose(int tab) {
 		//加勒比的合成
 		compose.CaribCompose.Show(tab);
@@ -533,6 +589,30 @@
 		governor.Governor.Show(cityid);
 	}
 	
+	/// <summary>
+	/// Guide id 53 comes here. tab picks the panel: 0 is Xunbao, 1 is Siege and 2 is Governor.
+	/// Any other tab opens nothing.
+	/// </summary>
+	void ShowCityMenu(int tab = -1, int cityid = -1) {
+		// Every panel here belongs to one city, so a request without a city opens nothing.
+		if (cityid == -1) return;
+		switch (tab)
+		{
+		case 0:
+			ShowXunbao(cityid);
+			break;
+		case 1:
+			ShowSiege(cityid);
+			break;
+		case 2:
+			ShowGovernor(cityid);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// idx is passed through unchanged. Guide id 47 sends 0 when the request has no tab.
+	/// </summary>
 	public void ShowJewellery(int idx = 0) {
 		jewellery.Jewellery.Show(idx);
 	}
@@ -572,6 +652,9 @@
     }
 	
 	//技能图鉴
+	/// <summary>
+	/// tab is passed through unchanged. Guide id 48 sends 0 when the request has no tab.
+	/// </summary>
 	public void ShowSkillLook(int tab = 0) {
 		captain.ui.CaptainSkillLook.Show(tab);
     }
